A user's saved grid layout is all or nothing. As soon as a form gains or loses a column, the stored layout is silently ignored. If a column is merely renamed, the user gets a warning and a half-applied grid.

Saved settings should carry over to every column that still exists. Columns the layout does not know should follow the known ones, unfrozen but otherwise as they are. Frozen columns that are gone should not cause others to be frozen in their place. A missing column alone should no longer raise the warning, and a layout sharing no column with the grid should change nothing.

ApplyConfig loads the stored column rows for a grid and then compares `dgvw.ColumnCount` with `dtb2.Rows.Count`. Only when the two numbers are equal does it touch the grid. That comparison stands in for the question of whether the layout still belongs to this grid, and it is a poor stand-in, because it is wrong in both directions.

In one direction it is too strict. A form that gains a single column no longer matches any layout saved before, so the header texts, visibility, order and alignment a user chose all stop being applied. Nothing tells the user why. The stored rows are still there and nearly all of them are still correct, yet none is used.

In the other direction it is too loose. If one column is renamed, the counts still agree and the loop starts. It looks each column up by the stored name, and for the old name the string indexer gives null, so setting `HeaderText` fails. The summary on the method says as much: a stored name missing from the grid shows a warning, and whatever was changed before that point stays.

Take a grid with columns A, B and C, where B has since become B2, and a layout stored in the order A, B, C. Today the counts are 3 and 3, every frozen flag is cleared, A gets its settings at position 0, and the pass dies at i = 1. With the new lines the stored rows are narrowed to A and C, which land at positions 0 and 1, and B2 is left at position 2 with its own header and format. No warning is needed, because nothing has gone wrong.

So the real key is the column name, which the loop already uses for every assignment. I replace the count test with a step that keeps only those stored rows whose name the grid still contains, in the order the query returns them. `DataGridViewColumnCollection.Contains` takes a name and ignores case, as the string indexer does, so a row that passes the filter is also found by the lookups that follow.

The obvious smaller fix is to keep the loop as it is and skip rows with no matching column. That breaks the positions, though. `DisplayIndex` is set to i, and if i still counts the skipped rows, a shrunken grid can be handed an index past its last column, which WinForms rejects. Filtering first makes i count only columns that are really placed, so it stays dense and starts at 0.

Columns the layout does not know need a place too. Because known columns are moved to 0, 1, 2 and so on in turn, each move pushes the unplaced ones to the right, and they end up after all the known ones in their existing relative order. That includes hidden known columns, which take no room on screen, so a new column simply appears at the right edge. I considered slotting a new column beside its neighbour in the collection, but the user may have moved or hidden that neighbour, and a new column in the middle of a frozen block would raise a question nobody has answered.

The frozen count needs more care than the order. The stored value is a number of columns, and the loop freezes the one at that number minus one, which takes the columns to its left with it. Suppose a layout holds OrderNo, Customer, Amount and Remark with a frozen count of 2, and Customer is dropped from the form. Today 3 differs from 4 and nothing is applied. If I only filtered the rows, position 1 would now be Amount, and Amount would become frozen although the user never asked for it.

The count therefore has to shrink by the frozen columns that are gone. I walk the first 2 stored rows, find OrderNo present and Customer missing, and arrive at 1, so only OrderNo is frozen. If every frozen column has vanished the result is 0, no i equals -1, and nothing is frozen. Removing a column beyond the frozen block, such as Remark, leaves the count at 2.

There is one corner where I deliberately keep the present outcome. A stored count larger than the number of stored rows never equals any i + 1 today, so it freezes nothing. Walking the rows naively would turn such a value into a fully frozen grid, or run past the end of the table. The new counting returns 0 for that case, and a layout whose columns all still exist otherwise gets back exactly the count it stored.

Clearing the frozen flags also changes its bound. Today it runs over `dtb2.Rows.Count`, which is safe only because the counts were just found equal. It now has to cover `dgvw.Columns.Count`, otherwise a smaller grid would be indexed out of range and a larger one would keep stray frozen columns. The consequence is that a newly added column that is frozen by default is unfrozen whenever a layout is applied, which fits the idea that the stored frozen block is the user's choice.

When no stored name matches at all, the grid should be left completely alone, frozen flags included. Hence the clearing and the loop both sit behind a check that at least one row survived the filter. Previously a set of entirely different names with the same count would clear the flags and then warn. Now it is treated as a layout that simply does not apply. Other failures keep their existing handling, since the work still runs inside the same try.

Nothing about what is stored changes. SaveConfig goes on writing the count from `GetFrozenCount`, and only its comment on how that count is read back needs mending. The settings dialog fills its frozen-count box from the same method, which reads the live grid, so in the example above it will offer 1, matching what the user sees. Saving again then writes a layout for the current columns, and the stale rows go with the old one.

Tests should pin down the layouts that used to fail: one column added, one removed from inside the frozen block, one removed outside it, one renamed, and none in common. For each I would check display order, the frozen column, and that unknown columns keep their header and format. A layout with exactly the grid's columns should be asserted to give the same order and frozen position as before, and a stored count above the number of rows should still freeze nothing.

@@ -4,7 +4,9 @@
  * MD_Sys_Grid_Column row per column. SaveConfig deletes the old rows and inserts the current
  * layout in one transaction, then calls ApplyConfig to reload it. ResetConfig only deletes, and
  * SetConfig opens a settings dialog and reloads on OK. Alignment is stored as text through the
- * ConvertAlignmentToChinese and ConvertChineseToAlignment pair.
+ * ConvertAlignmentToChinese and ConvertChineseToAlignment pair. Stored columns are matched to the
+ * grid by name, so a layout saved before a form gained or lost columns still applies to the
+ * columns that remain.
  */
 using System.Windows.Forms;
 using Missing = System.Reflection.Missing;
@@ -41,12 +43,54 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Tells whether the column described by a stored row still exists in the grid.
+        /// </summary>
+        private static bool HasColumn(DataGridView dgvw, DataRow dr)//判断格式对应的列是否仍存在
+        {
+            return dgvw.Columns.Contains(Convert.ToString(dr["ColumnName"]));
+        }
+        /// <summary>
+        /// Returns the stored rows whose column still exists in the grid, keeping their order.
+        /// </summary>
+        private static DataRow[] GetMatchingRows(DataGridView dgvw, DataTable dtbColumn)//返回仍存在的列的格式
+        {
+            return dtbColumn.Rows.Cast<DataRow>().Where(dr => HasColumn(dgvw, dr)).ToArray();
+        }
+        /// <summary>
+        /// Counts how many of the first frozenCount stored columns still exist in the grid, so that
+        /// a removed frozen column does not cause the next column to be frozen in its place. A
+        /// count larger than the number of stored columns is not a valid position and gives 0.
+        /// </summary>
+        private static int GetRemainingFrozenCount(DataGridView dgvw, DataTable dtbColumn, int frozenCount)//返回仍存在的冻结列的个数
+        {
+            int result = 0;
+
+            if (frozenCount > dtbColumn.Rows.Count)
+            {
+                return result;
+            }
+            for (int i = 0; i < frozenCount; i++)
+            {
+                if (HasColumn(dgvw, dtbColumn.Rows[i]))
+                {
+                    result++;
+                }
+            }
+
+            return result;
+        }
+        #endregion
+
         #region 公共方法
         /// <summary>
-        /// Applies a stored layout only when exactly one header row matches and the stored column
-        /// count equals the grid's; otherwise it changes nothing. Any exception, such as a grid
-        /// with no parent form or a stored name missing from the grid, shows a warning; changes
-        /// made before the failure stay.
+        /// Applies a stored layout only when exactly one header row matches and at least one stored
+        /// column still exists in the grid; otherwise it changes nothing. Stored columns missing
+        /// from the grid are skipped. Grid columns missing from the layout are unfrozen and placed
+        /// after the stored ones, and keep their own header, visibility, alignment and format. Any
+        /// exception, such as a grid with no parent form, shows a warning; changes made before the
+        /// failure stay.
         /// </summary>
         public static void ApplyConfig(this DataGridView dgvw)//应用窗口
         {
@@ -63,32 +107,38 @@
                 DataTable dtb = SqlCommandExecuter.ExecuteQuery(cmdText, pb.Parameters);
                 if (dtb.Rows.Count == 1)
                 {
-                    // Ordering puts visible columns first and then by saved display index, so the
-                    // loop position i becomes each column's new DisplayIndex and hidden columns
-                    // end up after all visible ones.
+                    // Ordering puts visible columns first and then by saved display index. The
+                    // position i among the rows still in the grid becomes each column's new
+                    // DisplayIndex, so stored hidden columns end up after the stored visible ones
+                    // and columns unknown to the layout are pushed behind both.
                     string cmdText2 = @"select * from MD_Sys_Grid_Column where GridID=@GridID order by ColumnVisible desc,ColumnDisplayIndex asc";
                     SqlParameterBuilder pb2 = new SqlParameterBuilder();
                     pb2.AddParameter("@GridID", SqlDbType.Int, dtb.Rows[0]["GridID"]);
                     DataTable dtb2 = SqlCommandExecuter.ExecuteQuery(cmdText2, pb2.Parameters);
-                    if (dgvw.ColumnCount == dtb2.Rows.Count)
+                    DataRow[] rows = GetMatchingRows(dgvw, dtb2);
+                    // With no stored column left in the grid there is nothing to apply, and the
+                    // grid keeps its current look, frozen columns included.
+                    if (rows.Length > 0)
                     {
-                        // All frozen flags are cleared first, so only the stored frozen position
-                        // is set below.
-                        for (int i = 0; i < dtb2.Rows.Count; i++)
+                        int frozenCount = GetRemainingFrozenCount(dgvw, dtb2, Convert.ToInt32(dtb.Rows[0]["GridFrozenCount"]));
+                        // All frozen flags are cleared first, also on columns unknown to the
+                        // layout, so only the stored frozen position is set below.
+                        for (int i = 0; i < dgvw.Columns.Count; i++)
                         {
                             dgvw.Columns[i].Frozen = false;
                         }
-                        for (int i = 0; i < dtb2.Rows.Count; i++)
+                        for (int i = 0; i < rows.Length; i++)
                         {
-                            DataRow dr = dtb2.Rows[i];
+                            DataRow dr = rows[i];
                             dgvw.Columns[Convert.ToString(dr["ColumnName"])].HeaderText = Convert.ToString(dr["ColumnText"]);
                             dgvw.Columns[Convert.ToString(dr["ColumnName"])].Visible = Convert.ToBoolean(dr["ColumnVisible"]);
                             dgvw.Columns[Convert.ToString(dr["ColumnName"])].DisplayIndex = i;
                             dgvw.Columns[Convert.ToString(dr["ColumnName"])].DefaultCellStyle.Alignment = Convert.ToString(dr["ColumnAlignment"]).ConvertChineseToAlignment();
                             dgvw.Columns[Convert.ToString(dr["ColumnName"])].DefaultCellStyle.Format = Convert.ToString(dr["ColumnFormat"]);
-                            // For example, GridFrozenCount 2 freezes the column placed at i = 1; a
-                            // count of 0 matches no i, so no column is frozen.
-                            if (i == Convert.ToInt32(dtb.Rows[0]["GridFrozenCount"]) - 1)
+                            // For example, GridFrozenCount 2 freezes the column placed at i = 1, or
+                            // at i = 0 when one of those two columns is gone; a count of 0 matches
+                            // no i, so no column is frozen.
+                            if (i == frozenCount - 1)
                             {
                                 dgvw.Columns[Convert.ToString(dr["ColumnName"])].Frozen = true;
                             }
@@ -164,8 +214,9 @@
                 pb1.AddParameter("@UID", SqlDbType.Int, UID);
                 pb1.AddParameter("@GridForm", SqlDbType.VarChar, 50, ParentForm.GetType().FullName);
                 pb1.AddParameter("@GridName", SqlDbType.VarChar, 50, dgvw.Name);
-                // Stores how many columns are frozen; ApplyConfig turns that count back into the
-                // one column at position count - 1.
+                // Stores how many columns are frozen; ApplyConfig leaves out frozen columns that
+                // no longer exist and turns the remaining count back into the one column at
+                // position count - 1.
                 pb1.AddParameter("@GridFrozenCount", SqlDbType.Int, dgvw.GetFrozenCount());
                 pb1.AddParameter("@GridFill", SqlDbType.Bit, dgvw.AutoSizeColumnsMode == DataGridViewAutoSizeColumnsMode.Fill);
                 pb1.AddParameter("@GridNote", SqlDbType.VarChar, 50, null);
